On the attribute form, a yes/no attribute can only be changed through its drop-down list: open it, then choose the other entry. With just two possible answers that is needless effort, especially on a touch screen, and tapping the attribute's name does nothing at all. Let the user switch to the other answer with a single left click or tap on the name side, and with the Space bar while the list has focus and is closed. Holding Space must switch only once. The mouse pointer should show that the name side is clickable. The drop-down itself keeps working as today.

The control presents a question with exactly two answers, yet it treats the answer as a general list choice. The constructor picks the starting entry through SelectedIndex and then attaches only two handlers, GotFocus and Leave, and both serve the footer. Nothing reacts to the mouse on the name side, and nothing reacts to a key. Changing an answer therefore rests entirely on what the combo box offers by itself.

For a mouse or touch user that means two aimed actions, one to open the list and one to hit the other row. The name panel sits there as a large target that ignores every tap. Since there is only ever one other answer, a single gesture carries all the information needed, much as it does with a check box.

Swapping the combo box for a real check box is the obvious alternative, but I don't want it. The localized yes and no texts would lose their place, the designer layout would have to be redone, and people who already use the list would lose it. Adding a shortcut on top of the existing list gives the same speed and takes nothing away.

The switching itself belongs in one small method, ToggleSelection, which both gestures call. It sets SelectedIndex to the opposite position. At the moment the positions exist as a bare 0 and 1 in the constructor, backed by a comment on the list field about the order. A second piece of code relying on that order is a good reason to name them, so IndexYes and IndexNo become constants, and both the constructor and the toggle use them. The values stay 0 and 1, so the starting selection is the same as before.

Take an attribute whose Value is true. The constructor sets SelectedIndex to 0. Today a tap on the name leaves it at 0, because no handler is attached. With the new handler the same tap focuses the combo box and sets SelectedIndex to 1, and another tap brings it back to 0. An attribute that starts as false goes from 1 to 0 in the same way. Code that reads the answer probably looks at the selected entry, so it should pick up the switched value without further work.

On the mouse side, the label sits inside panelKey, and a click on the label is not passed on to the panel. Both need the handler, otherwise the text or the space around it would stay dead. Windows Forms also reports the second of two quick clicks as a double click instead of a click. If I listened only to MouseClick, a fast correction would be swallowed and the user would be left with the wrong answer. Attaching the same handler to MouseDoubleClick makes every tap count.

I prefer MouseClick to the plain Click event because it tells me which button was used. Only the left button should change a value; a right click on a name is more likely a search for a menu. The handler also asks the combo box for focus first and stops if focus does not arrive, for example because another control's validation holds it back. Changing an answer in a field the user was not allowed to enter would be confusing. Taking focus has a welcome side effect too: the existing GotFocus handler then shows this attribute's information in the footer.

The keyboard needs more care. Toggling directly on KeyDown would flip the answer over and over while Space is held, since the key repeats, and the final result would depend on how long the finger stays down. A check box reacts on release, and I follow that: KeyDown records that Space is pressed, KeyUp toggles once and clears the record. The test uses KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt do not count.

The record is assigned anew on every KeyDown instead of only being set. If the user holds Space and presses F4 or some other key that raises the event, the pending toggle is dropped. It is also dropped in Leave, so a Space that goes down here and comes up after focus has moved cannot linger and fire on a later visit. When the list is open, DroppedDown keeps Space from being recorded at all, because the user is then choosing in the list. For a recorded press I set SuppressKeyPress, so the character does not also reach the combo box's own search by typed text.

People will not discover a tappable name by themselves, so panelKey gets the hand cursor. The label should inherit it from its parent as long as no cursor is set on it elsewhere, which is worth a quick look when running the form. On a pure touch screen the cursor helps little, but there a stray tap is quickly undone by another.

As for the rest of the program, AttributeSelectionForm creates this control with the attribute and itself, and uses it as an IAttributeUIManager. The constructor's parameters do not change and every new member is private, so that call is unaffected. What does differ for users is that a left click on the name, previously harmless, now changes the answer. That is the point of the request, and the header comment should say so.

A test should start once from true and once from false and check that one left click on the label, and one on the panel, moves SelectedIndex to the other position. A double click should end where it began, and a right click should change nothing. For the keyboard, several KeyDown events followed by one KeyUp must switch exactly once, KeyUp alone must not switch, Ctrl with Space must not switch, and neither must Space while the list is open or after Leave has come between press and release.

@@ -3,7 +3,9 @@
  * a localized no entry, and turns the chosen entry into an assigned attribute. The constructor
  * binds the two-entry list and selects the entry matching the attribute's current value. It also
  * wires focus events that show the attribute's name, type and range in the owning form's footer
- * and clear them on leaving. Because the list offers only those two entries, IsValid always
+ * and clear them on leaving. A left click on the label side, or Space pressed and released while
+ * the list is closed, switches to the other entry.
+ * Because the list offers only those two entries, IsValid always
  * returns true and GetAssignedAttribute always builds a result from the selected entry, while the
  * error-related members at most move focus.
  */
@@ -38,11 +40,26 @@
 
     #endregion designer fields
 
+    /// <summary>
+    /// Position of the yes entry in the combo box.
+    /// </summary>
+    private const int IndexYes = 0;
+
+    /// <summary>
+    /// Position of the no entry in the combo box.
+    /// </summary>
+    private const int IndexNo = 1;
+
     private AttributeSelectionForm _attributeSelectionForm;
 
     /// <summary>
-    /// Data source for the combo box; index 0 holds true and index 1 false, an order the
-    /// constructor's SelectedIndex choice relies on.
+    /// True between pressing and releasing Space on the closed combo box.
+    /// </summary>
+    private bool _isSpacePressed = false;
+
+    /// <summary>
+    /// Data source for the combo box; IndexYes holds true and IndexNo false, an order the
+    /// constructor's SelectedIndex choice and ToggleSelection rely on.
     /// </summary>
     private System.Collections.ArrayList _listBoolean = new System.Collections.ArrayList();
 
@@ -78,11 +95,21 @@
 
       // Casts the current value to bool, so the attribute's Value must hold a bool; true selects
       // the yes entry at index 0, false the no entry at index 1.
-      comboBoxBoolean.SelectedIndex = (bool)attribute.Value == true ? 0 : 1;
+      comboBoxBoolean.SelectedIndex = (bool)attribute.Value == true ? IndexYes : IndexNo;
       labelDescription.Text = AttributeMetaInfo.AttributeName(_attribute);
 
       comboBoxBoolean.GotFocus += comboBoxBoolean_GotFocus;
       comboBoxBoolean.Leave += comboBoxBoolean_Leave;
+      comboBoxBoolean.KeyDown += comboBoxBoolean_KeyDown;
+      comboBoxBoolean.KeyUp += comboBoxBoolean_KeyUp;
+
+      // The label covers part of the panel, so both need the handler. The second of two quick
+      // clicks arrives as a double click and has to count as well.
+      panelKey.Cursor = Cursors.Hand;
+      panelKey.MouseClick += keySide_MouseClick;
+      panelKey.MouseDoubleClick += keySide_MouseClick;
+      labelDescription.MouseClick += keySide_MouseClick;
+      labelDescription.MouseDoubleClick += keySide_MouseClick;
 
     }
 
@@ -92,6 +119,9 @@
 
     private void comboBoxBoolean_Leave(object sender, EventArgs e)
     {
+      // A Space released after the focus has moved on must not toggle later.
+      _isSpacePressed = false;
+
       // A null form is allowed, in which case focus changes update no footer.
       if (_attributeSelectionForm != null)
         _attributeSelectionForm.ClearAttributeInfo();
@@ -104,9 +134,47 @@
                                                          AttributeMetaInfo.AttributeType(_attribute),
                                                          AttributeMetaInfo.AttributeRange(_attribute));
     } 
+
+    private void comboBoxBoolean_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Any other key, a modifier or an open list drops a pending toggle.
+      _isSpacePressed = e.KeyData == Keys.Space && !comboBoxBoolean.DroppedDown;
+
+      // Keeps the blank away from the combo box's own search by typed text.
+      if (_isSpacePressed)
+        e.SuppressKeyPress = true;
+    }
+
+    private void comboBoxBoolean_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Toggling on release makes a held, repeating key count only once.
+      if (e.KeyCode != Keys.Space || !_isSpacePressed)
+        return;
+
+      _isSpacePressed = false;
+      ToggleSelection();
+    }
+
+    private void keySide_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // The focus can be refused, e.g. by the validation of another control.
+      if (comboBoxBoolean.Focus())
+        ToggleSelection();
+    }
     #endregion events
 
     #region methods
+
+    /// <summary>
+    /// Selects the entry that is currently not selected.
+    /// </summary>
+    private void ToggleSelection()
+    {
+      comboBoxBoolean.SelectedIndex = comboBoxBoolean.SelectedIndex == IndexYes ? IndexNo : IndexYes;
+    }
 
     #region IAttributeUIManager Members
 
